Clicking a control strip button starts its macros in the background, and the button stays clickable while they run. An impatient second click starts the whole sequence again alongside the first, so the pre exit of one run can land in the middle of another and the same action can be carried out twice. A button should take one click at a time: while its macros run it is unavailable and further clicks do nothing. Once they finish, or the error message for a failure has been dealt with, it must be usable again. Different buttons stay independent of each other.

BTNClickCommand is built from a single delegate that calls BTN_CLICK and returns at once. BTN_CLICK is async void, and its summary says that each macro goes to the thread pool and is awaited before the next one starts. That keeps the order right within one click, but nothing connects one click to the next. As soon as the first await gives the thread back, the command is ready to execute again, because it was given no condition under which it cannot.

Each call also creates its own SolmeTro.CXPlmUtilities and its own pInput and pOutput. Two overlapping runs therefore don't share parameter lists, but they do run the same macros for the same ParentIdentifier. Whatever those macros touch outside the lists is probably shared, so a pre exit from the second run may well execute between the callback and the post exit of the first. The sequence the summary promises then holds for each run but not for the button as a whole.

Take a button whose macros need three seconds in total, clicked at zero and again at one second. Under the present lines both clicks enter the try block, and from the first second to the third two sequences are in flight. Under the new lines the first click sets IsRunning to true, and the second finds the command unable to execute. Even if something calls Execute regardless, BTN_CLICK returns before it creates anything. A click at four seconds starts a normal run, because IsRunning is false again by then.

I want the state in the command itself, not only a silent return inside BTN_CLICK. DelegateCommand accepts a predicate as its second argument, and a control bound to the command follows CanExecute, so the user sees a disabled button instead of one that swallows clicks. The predicate alone is not enough, since bound controls only ask again when told to, so the IsRunning setter calls InvalidateCanExecute on every change. I keep the check at the top of BTN_CLICK as well, because I don't want to rely on every route into Execute asking CanExecute first.

The alternative is to wait for the macros synchronously, which would also rule out overlap, but it would freeze the interface for as long as they take and defeat the purpose of running them on the thread pool. Queuing the second click is no better: it would still carry out the action twice, only later. Ignoring the click is what a user who double-clicked out of impatience most likely expects.

Release matters as much as the block. If a macro throws, the catch shows the message box, and the button must not stay dead afterwards. Resetting IsRunning in a finally covers success, failure during setup, failure in a macro, and even an exception from the message box. It also means the button is released only after FenraTraMessageBox.Show returns, so if that box is modal, as it probably is, the same button can't be started again behind an open error. Setting the flag to true inside the try keeps both assignments under that one finally.

The flag needs no lock. It is tested and set before the first await, so two clicks handled by the interface thread can't both pass the test. After an await, the method resumes on the interface thread when the click came from there, so InvalidateCanExecute also fires where controls expect it. The state belongs to one view model: another button is not blocked, and a view model created anew for the same strip row starts out idle. I accept that limit, because a lock across the whole strip would stop unrelated buttons.

A test should use a callback that blocks until it is released, and check that CanExecute is true before the click and false during the run, that a second Execute starts no further macro, and that CanExecute is true again afterwards. A second case should let the callback throw and check that the button recovers once the message is closed. It is also worth confirming that CanExecuteChanged is raised on both transitions, because a bound control depends on it to become enabled again.

@@ -152,11 +152,13 @@
         public ButtonViewModel()
         {
             // The command ignores its parameter and starts BTN_CLICK without awaiting it, so the
-            // command returns while the macros are still running.
+            // command returns while the macros are still running. Until they are done the command
+            // reports that it cannot execute, which disables the controls bound to it.
             this.BTNClickCommand = new Telerik.Windows.Controls.DelegateCommand(x =>
                 {
                     BTN_CLICK();
-                }
+                },
+                x => !IsRunning
             );
         }
 
@@ -170,6 +172,27 @@
             {
                 text = value;
                 OnPropertyChanged("Text");
+            }
+        }
+
+
+        private bool isRunning;
+
+        /// <summary>
+        /// True from an accepted click until its macros have finished, or until the message about
+        /// a failure has been shown. Each change tells the controls bound to the command to check
+        /// again whether it can execute.
+        /// </summary>
+        private bool IsRunning
+        {
+            get
+            {
+                return isRunning;
+            }
+            set
+            {
+                isRunning = value;
+                BTNClickCommand.InvalidateCanExecute();
             }
         }
 
@@ -227,10 +250,19 @@
         /// next starts. The lambdas capture pInput and pOutput, so if a macro replaces either
         /// through ref, the next macro gets the new object. Any exception, from setup or from a
         /// macro, is caught and shown in a message box, and the remaining macros are not run.
+        /// A click that arrives while an earlier one is still being handled does nothing, so two
+        /// runs of the same button never overlap.
         /// </summary>
         private async void BTN_CLICK() {
 
+            // Checked here as well as in the command, in case Execute is called without asking
+            // CanExecute first. No await comes before the flag is set.
+            if (IsRunning)
+                return;
+
             try {
+                IsRunning = true;
+
                 SolmeTro.CXPlmUtilities iUtilities  = new SolmeTro.CXPlmUtilities();
                 CalroTec.IParameterList pOutput     = new CalroTec.CParameterList();
                 CalroTec.IParameterList pInput      = new CalroTec.CParameterList();
@@ -264,6 +296,12 @@
             {
                 FenraTraMessageBox.Show("FenraTraControlStrip::BTN_Click - " + e.ToString(),"Attention", false, null, FenraTraMessageBox.PictureArt.Info );
             }
+            finally
+            {
+                // Runs after success and failure alike, so an error never leaves the button
+                // disabled.
+                IsRunning = false;
+            }
         }
 
     }
